When a photo book page other than the current one is updated, some of its settings come from the wrong place. A tinted texture background decides between the layout's own colour and the chosen tint by looking at the current page's style, so the facing page can end up in the wrong colour. The layout index recorded for the other visible page of a spread is also taken before its layout is loaded, so it can be out of date. Each page should follow its own selected style, and its recorded index should match the layout shown. Current-page behaviour must stay the same.

The controller keeps two records of what layout a page uses. For the current page the live values are SelectedStyleID and SelectedLayoutTitle on the controller itself. For every other page they sit in the StyleInfo of that page's entry in _pageCompositionInfoList. ResetWPFVisualLayoutEditor already respects that split: it compares pageIndex with CurrentPageIndex and passes one pair or the other to GetPageSpecificLayout. The trouble is that this rule is written out only there and in the two branches of UpdateLayoutsAndGUI, and other code that needs the same answer does not follow it.

The clearest break is in UpdatePageTextureBackgroundTint. It takes a pageIndex, but the layout style it looks up is GetLayoutStyle(SelectedStyleID), whatever index it is given. The comment beside that line says so openly. The style then goes to CanShowLayoutBackgroundColor, which chooses between two outcomes that the method's summary describes: the layout's colour as system tint with no user tint, or the stored texture tint as user tint with no system tint. For any page but the current one, that choice rests on somebody else's style.

Take a spread where page 4 is current and its style can show its own background colour, while page 5 has a style that cannot, and page 5's stored texture tint is 255,128,0. Calling the method with 5 under the present lines looks up page 4's style, takes the first outcome, and gives page 5 the colour of page 4's layout as system tint with its user tint cleared. The chosen orange is lost. With the lookup based on page 5's own style, the second outcome applies and page 5 gets 255,128,0 as its user tint.

The reverse case is just as wrong. If page 4's style cannot show a colour and page 5's can, page 5 now receives the texture tint where its layout's colour belongs. With its own style consulted it gets the layout colour. When the method is called with 4, the lookup still uses SelectedStyleID, so the current page gets exactly what it gets today.

The second break is about order. In the branch of UpdateLayoutsAndGUI that handles a page other than the current one, SelectedLayoutIndex is read from the selector straight after the title search, and only then does LeftLayoutController or RightLayoutController load the page's layout through GetPageSpecificLayout. The index written into pageStyleInfo is therefore whatever the selector held before the load. The title and the index in the same record can then describe two different layouts.

As an example, suppose the right page's selector index is 0 and the title just settled on belongs to the layout at index 2. Today the record ends up with that title and index 0, even though the editor goes on to show the other layout. If the index is read after the load, the record should hold 2, assuming the selector moves to the layout it has just been asked for. That assumption deserves a check against GetPageSpecificLayout, but reading afterwards can only be closer to the truth than reading before.

For the index I want load, read, refresh to happen as one sequence for whichever side is visible. The left and right blocks differ only in the editor, the controller and the page model, so a small private method taking those three and the page index covers both. I put the index read between the load and the refresh, because the refresh may depend on the page's style record being settled, and I would rather not hand it a stale one.

I read the index from the selector of the controller that has just done the loading, not from MyLayoutController. If all the controllers share one selector this makes no difference. If they do not, MyLayoutController's selector would know nothing of a layout loaded on the other side, and moving the read later would achieve nothing. MyLayoutController exposes NGLULayoutSelector, and the side controllers are probably of the same LayoutController type, so the member should be there too.

The existing read before the side checks stays, because a page that is not on screen never reaches either side block. No layout is loaded for it in this branch, so the selector's present index is the only one available and its result is the same as today. A visible standard page simply overwrites that value once its layout is in place. Loading a hidden page's layout just to refresh the index is an alternative I reject: it would make a controller switch to a page that its editor is not showing.

For the style I considered using the page's StyleInfo directly in UpdatePageTextureBackgroundTint for every index. That would be shorter, but it would quietly change the current page if its record ever lags behind SelectedStyleID, for instance while a new style is being applied. Keeping the controller-level value for the current page avoids that risk. So I put the rule into one small lookup for the style ID and a matching one for the layout title.

ResetWPFVisualLayoutEditor then asks those same lookups for its two arguments in place of its own if and else. It makes the same GetPageSpecificLayout call with the same values in both cases, so nothing changes there by intent. The reason to touch it is that the tint code and the editor reset then take the rule about which record belongs to a page from the same place, and cannot disagree about a page's style again.

One edge case is a page whose StyleInfo has no style ID yet. The tint method would pass that empty value to GetLayoutStyle, where before it passed the current page's ID. I do not fall back to SelectedStyleID, because borrowing the current page's style is precisely the fault. The current page can presumably have an empty selection at startup as well, so GetLayoutStyle and CanShowLayoutBackgroundColor probably cope with it, but this is the first thing I would confirm. I would also confirm that code changing another page's style updates its StyleInfo before asking for the tint.

The comments need care too. The summary of UpdatePageTextureBackgroundTint should say that it is the page's own style that decides, and the remark that SelectedStyleID is used for any pageIndex has to go because it becomes false. The comment on the early index read should explain why it is still there, otherwise the second read looks like an accident.

A test should pin down the tint choice with two pages whose styles differ in whether they show a background colour, in both directions, and with the current page as a control. A second test should change an image on the non-current side of a duplex spread and check that SelectedLayoutIndex equals what the side controller's selector reports after the load, once for the left page and once for the right. A third should cover a page that is off screen, where the index must still be the one MyLayoutController's selector gives and neither side editor is refreshed.

@@ -153,6 +153,9 @@
                         break;
                     }
                 }
+                // This index holds for a page that is not on screen, since no layout is loaded for
+                // it here. A visible page reads its index again in LoadSpreadPageLayout, after its
+                // layout has been loaded.
                 pageStyleInfo.SelectedLayoutIndex = MyLayoutController.NGLULayoutSelector.GetPageLayoutIndex(pageIndex);
 
                 // Only a duplex view shows a second page. When the changed page is the visible
@@ -162,13 +165,11 @@
                 {
                     if (pageIndex == _currentLeftPageIndex && CurrentPageSet.LeftPage != null && CurrentPageSet.LeftPage.IsStandardPage)
                     {
-                        LeftLayoutController.GetPageSpecificLayout(pageIndex, pageStyleInfo.SelectedLayoutTitle, pageStyleInfo.SelectedStyleID);
-                        RefreshWPFVisualLayoutEditor(WPFVisualLayoutEditorLeftPage, LeftLayoutController, CurrentPageSet.LeftPage as PhotoBookPageViewModel);
+                        LoadSpreadPageLayout(WPFVisualLayoutEditorLeftPage, LeftLayoutController, CurrentPageSet.LeftPage as PhotoBookPageViewModel, pageIndex);
                     }
                     else if (pageIndex == _currentRightPageIndex && CurrentPageSet.RightPage != null && CurrentPageSet.RightPage.IsStandardPage)
                     {
-                        RightLayoutController.GetPageSpecificLayout(pageIndex, pageStyleInfo.SelectedLayoutTitle, pageStyleInfo.SelectedStyleID);
-                        RefreshWPFVisualLayoutEditor(WPFVisualLayoutEditorRightPage, RightLayoutController, CurrentPageSet.RightPage as PhotoBookPageViewModel);
+                        LoadSpreadPageLayout(WPFVisualLayoutEditorRightPage, RightLayoutController, CurrentPageSet.RightPage as PhotoBookPageViewModel, pageIndex);
                     }
                 }
             }
@@ -182,6 +183,23 @@
             // Runs on every path, even when no editor was refreshed, so recovery data reflects the
             // new use counts and style info.
             UpdateCrashRecoveryData();
+        }
+
+        /// <summary>
+        /// Loads the selected layout of a visible page that is not the current one into its side's
+        /// controller, records the resulting layout index in the page's PageStyleInfo and then
+        /// refreshes its side's editor.
+        /// </summary>
+        private void LoadSpreadPageLayout(WPFVisualLayout wpfVisualLayoutEditor, LayoutController layoutController, PhotoBookPageViewModel pageModel, int pageIndex)
+        {
+            PageStyleInfo pageStyleInfo = _pageCompositionInfoList[pageIndex].StyleInfo;
+            layoutController.GetPageSpecificLayout(pageIndex, pageStyleInfo.SelectedLayoutTitle, pageStyleInfo.SelectedStyleID);
+
+            // The index is read only after the load, and from the controller that did the loading,
+            // so that it belongs to the same layout as the title.
+            pageStyleInfo.SelectedLayoutIndex = layoutController.NGLULayoutSelector.GetPageLayoutIndex(pageIndex);
+
+            RefreshWPFVisualLayoutEditor(wpfVisualLayoutEditor, layoutController, pageModel);
         }
 
         /// <summary>
@@ -365,10 +383,34 @@
         }
 
         /// <summary>
-        /// Sets the tint for a texture background so that only one tint is set. If the layout style
-        /// can show its own background colour, that colour becomes the system tint and the user
-        /// tint is cleared. Otherwise the stored texture tint becomes the user tint and the system
-        /// tint is cleared.
+        /// Returns the style ID selected for a page. The current page uses the controller-level
+        /// SelectedStyleID; any other page reads its own from PageCompositionInfo.
+        /// </summary>
+        private string GetSelectedStyleIDForPage(int pageIndex)
+        {
+            if (pageIndex == CurrentPageIndex)
+                return SelectedStyleID;
+
+            return _pageCompositionInfoList[pageIndex].StyleInfo.SelectedStyleID;
+        }
+
+        /// <summary>
+        /// Returns the layout title selected for a page, chosen in the same way as the style ID in
+        /// GetSelectedStyleIDForPage.
+        /// </summary>
+        private string GetSelectedLayoutTitleForPage(int pageIndex)
+        {
+            if (pageIndex == CurrentPageIndex)
+                return SelectedLayoutTitle;
+
+            return _pageCompositionInfoList[pageIndex].StyleInfo.SelectedLayoutTitle;
+        }
+
+        /// <summary>
+        /// Sets the tint for a texture background so that only one tint is set. If the page's own
+        /// layout style can show its own background colour, that colour becomes the system tint and
+        /// the user tint is cleared. Otherwise the stored texture tint becomes the user tint and
+        /// the system tint is cleared.
         /// </summary>
         private void UpdatePageTextureBackgroundTint(int pageIndex)
         {
@@ -382,9 +424,9 @@
             photoBookPage.BackgroundOpacity = 1;
 
             //If need to show a solid color show that instead of a texture
-            ILayoutStyle layoutStyle = GetLayoutStyle(SelectedStyleID);
-            // The style looked up is SelectedStyleID, the controller-level selection, whatever
-            // pageIndex is passed in.
+            // The style looked up is the one selected for pageIndex, which may differ from the
+            // current page's style.
+            ILayoutStyle layoutStyle = GetLayoutStyle(GetSelectedStyleIDForPage(pageIndex));
             Color layoutBackgroundColor;
             if (CanShowLayoutBackgroundColor(layoutStyle))
             {
@@ -480,17 +522,9 @@
                         layoutController.ReAnalyzeInputs(pageIndex);
 
                         // Now pull the page's layout
-                        if (pageIndex == CurrentPageIndex)
-                        {
-                            // The current page uses the controller-level selection; any other page
-                            // reads its own from PageCompositionInfo.
-                            layoutController.GetPageSpecificLayout(pageIndex, SelectedLayoutTitle, SelectedStyleID);
-                        }
-                        else
-                        {
-                            PageCompositionInfo pageCompositionInfo = _pageCompositionInfoList[pageIndex];
-                            layoutController.GetPageSpecificLayout(pageIndex, pageCompositionInfo.StyleInfo.SelectedLayoutTitle, pageCompositionInfo.StyleInfo.SelectedStyleID);
-                        }
+                        // The title and style are the ones selected for this page, whether or not
+                        // it is the current page.
+                        layoutController.GetPageSpecificLayout(pageIndex, GetSelectedLayoutTitleForPage(pageIndex), GetSelectedStyleIDForPage(pageIndex));
 
                         // Any page model that is not a left page is treated as right-facing when
                         // image sizes are calculated.
